When no earlier sign-in result is stored, re-login fails with a null reference error instead of asking the user to sign in, and a cancelled sign-in also crashes. Recovering should start an interactive sign-in, and a cancelled one should leave the connection as it was.

LoginAgain decides on a refresh by calling _isEmptyOrInvalid(_access_paramiter.authResult.AccessToken). If authResult is null, the property access throws a NullReferenceException before _isEmptyOrInvalid can report the token as empty. Even past that point, RefreshAccessToken only handles a missing earlier result in its Tenant_type == bwd() branch, where it falls back to GetAccessToken when no account is cached. The other branch dereferences authenticationResult.Account directly. The resulting NullReferenceException is not an MsalException, so the catch never reaches its interactive fallback and the error escapes. Finally, if the sign-in is cancelled, GetAccessToken returns null, the ?? keeps the stored null, and building OAuthCredentials from _access_paramiter.authResult.AccessToken throws again.

I want the missing result to mean the same thing everywhere: no token to refresh, so the user signs in. LoginAgain should read the token with ?. so that a null result reaches _isEmptyOrInvalid as a null string, which it already treats as invalid. The non-bwd branch of RefreshAccessToken should call GetAccessToken when authenticationResult is null, as the bwd branch does. GetAccessToken already writes its result back and catches its own MSAL errors. I prefer this to catching NullReferenceException, which would hide unrelated faults. I also prefer it to scanning the cache in that branch, because the comment there says it deliberately ignores the cache. That comment needs a note about the new case.

After a refresh, if there is still no result, LoginAgain cannot build credentials. It should return the connection it holds, probably still null, rather than throw, which matches the existing rule that a failed refresh keeps the stored login so a later call can retry. The comment saying a new service is built on every refresh becomes conditional.

For example, take a non-bwd tenant with authResult null. Today LoginAgain throws at the AccessToken access. After the change, _isEmptyOrInvalid(null) returns true, RefreshAccessToken opens the interactive sign-in, and a new ExchangeService is built from the returned token. If the user cancels instead, LoginAgain returns the existing exchangeService unchanged. Tests should pin down both outcomes, and also that a stored, valid result still takes the silent refresh path.

@@ -157,8 +157,8 @@
                 }
                 else
                 {
-                    // Other tenant types always refresh the account of the result passed in,
-                    // without looking at the cache.
+                    // Other tenant types refresh the account of the result passed in, without
+                    // looking at the cache; with no earlier result the user signs in instead.
                     var application = PublicClientApplicationBuilder.Create(accessParameters.ClientId)
                         .WithTenantId(accessParameters.TenantId)
                         .WithRedirectUri(accessParameters.RedirectUri)
@@ -166,13 +166,22 @@
 
                     _tokenCacheHelper.EnableSerialization(application.UserTokenCache);
 
-                    authResult = await application.AcquireTokenSilent(accessParameters.Scopes, authenticationResult.Account)
-                                                   .WithForceRefresh(true)
-                                                   .ExecuteAsync();
-                    accessParameters.authResult = authResult;
-                    accessParameters.session_expire_time = authResult.ExpiresOn;
-                    accessParameters._login_username = authResult.Account.Username;
-                    accessParameters._login_type = StringTable.bvy();
+                    if (authenticationResult == null)
+                    {
+                        // No account to refresh; GetAccessToken writes back its own result and
+                        // returns null if the sign-in fails.
+                        authResult = await GetAccessToken(accessParameters);
+                    }
+                    else
+                    {
+                        authResult = await application.AcquireTokenSilent(accessParameters.Scopes, authenticationResult.Account)
+                                                       .WithForceRefresh(true)
+                                                       .ExecuteAsync();
+                        accessParameters.authResult = authResult;
+                        accessParameters.session_expire_time = authResult.ExpiresOn;
+                        accessParameters._login_username = authResult.Account.Username;
+                        accessParameters._login_type = StringTable.bvy();
+                    }
                 }
             }
 
@@ -229,14 +238,21 @@
 
                 // Refresh happens within 10 minutes of expiry, and whenever the current token is
                 // empty or no longer valid.
-                if (session_expire_min < 10 || _isEmptyOrInvalid(_access_paramiter.authResult.AccessToken))
+                if (session_expire_min < 10 || _isEmptyOrInvalid(_access_paramiter.authResult?.AccessToken))
                 {
                     // A refresh that gives no result (the sign-in was cancelled or refused) keeps
                     // the stored login, so a later call can try again.
                     _access_paramiter.authResult = await RefreshAccessToken(_access_paramiter.authResult, _access_paramiter) ?? _access_paramiter.authResult;
 
-                    // A new service is built on every refresh so that its credentials carry the
-                    // token just stored, whether that token is new or the kept old one.
+                    // Without any stored result there is no token to connect with, so the
+                    // existing connection is returned unchanged.
+                    if (_access_paramiter.authResult == null)
+                    {
+                        return _access_paramiter.exchangeService;
+                    }
+
+                    // Otherwise a new service is built so that its credentials carry the token
+                    // just stored, whether that token is new or the kept old one.
                     _access_paramiter.exchangeService = new ExchangeService();
                     _access_paramiter.exchangeService.Url = new Uri(StringTable.GetString213());
                     _access_paramiter.exchangeService.Credentials = new OAuthCredentials(_access_paramiter.authResult.AccessToken);
